With hexadecimal selected, the tag format dialog accepts text that is not a hexadecimal number. For an integer tag, "-5", "12.5" or a run of twenty digits closes the dialog with OK, and the caller receives that text together with the hexadecimal format, a pair that does not belong together.

For such tags, hexadecimal input should be accepted only when it is plain hex digits that fit in 64 bits; anything else, surrounding spaces included, should bring up the existing invalid value error and keep the dialog open. Decimal input, and tags holding a real number, should behave as they do today.

The closing handler tries three parses in turn and lets the dialog close as soon as one succeeds. The first two, long and ulong, use a style that depends on the hexadecimal radio button. The third is Double.TryParse on the same text, and it does not look at the radio button at all. That last step is the cause: in hexadecimal mode, whatever the two hex parses turn down gets a second chance as an ordinary decimal number.

In decimal mode the fallback is needed. NumberStyles.None allows digits only, so a sign or a decimal point can pass only through the double parse, as the existing comment says of "-5". In hexadecimal mode the same step defeats the check. The caller takes dialog.Tag.ToString() as the text and dialog.SelectedFormat as the display format, so it ends up with decimal text labelled as hexadecimal. What it does with that pair afterwards still has to be checked, but no reading of "-5" or "12.5" as hex digits makes sense, and the dialog is the place where the user can still correct it.

Take an integer tag with hexadecimal selected and "12.5" in the box. Today long and ulong both refuse the point, the double parse succeeds in a culture that uses a point for decimals, and the handler returns with Tag set to "12.5". With the new check the two integer parses fail as before, the method then returns false because the mode is hexadecimal and the tag is not a real number, Tag becomes null, the close is cancelled and the error appears. "FF" passes the long parse as 255 both before and after, so normal hex entry does not change. Twenty digits such as "12345678901234567890" are 80 bits when read as hex, too wide for either integer type, yet they pass as a double today; they are refused under the new rule.

The simplest fix would be to drop the double parse whenever hexadecimal is selected. I don't want that, because the dialog is handed any object and formats it through TagValueConverter.FormatTagValue. A float or double shown in the hexadecimal format probably still comes out as decimal text, and then a user who opens the dialog and presses OK without touching anything would be refused. So the dialog remembers whether the value it was given is a float, double or decimal, and for those the fallback stays available in both modes.

I prefer deciding this from the type of the value rather than from the text that is first shown. The text can be ambiguous: "10" is valid as hex, as an integer and as a real number, while the type says plainly which kind of tag is being edited. The flag is set in ConfigureValueText, where the value arrives, and it does not change while the user types.

The check moves into its own method that returns a bool, so the handler is left with two outcomes: store the text and return, or clear Tag and keep the dialog open. Tag is now set only once the text is accepted, instead of being set first and cleared on failure. The refusal path keeps its message text and its null Tag, so callers meet no new state.

Some input that closes the dialog today will be refused for integer tags in hexadecimal mode. " 10" with a leading space passes now only because the double parse tolerates white space; the hex style does not, so it gets the error. A negative decimal tag switched to hexadecimal with "-5" left in the box is refused too, and the user has to type the hex digits. That is the right result, since a minus sign is not part of a hex integer here.

Tests should pin down that an integer value in hexadecimal mode accepts "FF" and sixteen F digits, and refuses "-5", "12.5", " 10" and the twenty-digit string. They should also confirm that "-5" and "12.5" still pass in decimal mode, that "FF" is still refused there, and that a double value keeps accepting "12.5" with hexadecimal selected.

@@ -1,8 +1,8 @@
 /*
  * Shows a tag value as formatted text and lets the user edit it and choose decimal or hexadecimal.
  * The constructor fills the text box and sets the radio buttons. When the dialog closes other than
- * by Cancel, the closing handler checks the text and either stores it in Tag or keeps the dialog
- * open with an error. Callers then read Tag and SelectedFormat.
+ * by Cancel, the closing handler checks the text against the chosen format and either stores it in
+ * Tag or keeps the dialog open with an error. Callers then read Tag and SelectedFormat.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
 	internal class TagFormatDialog : Form
 	{
 		private object _value;
+		// True when the tag being edited holds a real number, which has no hexadecimal integer form.
+		private bool _isRealNumber;
 		private IContainer components;
 		private Button _btnCancel;
 		private Button _btnOK;
@@ -48,6 +50,7 @@
 
 		private void ConfigureValueText(object value, TagDataDisplayFormat format)
 		{
+			_isRealNumber = value is float || value is double || value is decimal;
 			_tbValue.Text = TagValueConverter.FormatTagValue(value, format);
 			_rbHexadecimal.Checked = format == TagDataDisplayFormat.HexadecimalReadable;
 		}
@@ -67,24 +70,35 @@
 			if (DialogResult == DialogResult.Cancel)
 				return;
 
-			this.Tag = _tbValue.Text;
-
+			string text = _tbValue.Text;
+			if (IsAcceptedText(text, _rbHexadecimal.Checked))
+			{
+				this.Tag = text;
+				return;
+			}
+
+			this.Tag = null;
+			e.Cancel = true;
+			MessageBox.Show(NorneZo.Properties.Resources.InvalidValue, MainForm.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private bool IsAcceptedText(string text, bool hexadecimal)
+		{
 			// Under NumberStyles.None the integer parses reject a sign, so "-5" passes only the
 			// double parse; in hex mode "FF" parses as long 255.
-			NumberStyles styles = _rbHexadecimal.Checked ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			NumberStyles styles = hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
 			long s64;
 			ulong x64;
 			double f64;
-			if (long.TryParse(_tbValue.Text, styles, null, out s64))
-				return;
-			if (ulong.TryParse(_tbValue.Text, styles, null, out x64))
-				return;
-			if (Double.TryParse(_tbValue.Text, out f64))
-				return;
-
-			this.Tag = null;
-			e.Cancel = true;
-			MessageBox.Show(NorneZo.Properties.Resources.InvalidValue, MainForm.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (long.TryParse(text, styles, null, out s64))
+				return true;
+			if (ulong.TryParse(text, styles, null, out x64))
+				return true;
+
+			// The double parse reads decimal text, so in hex mode it is only for real number tags.
+			if (hexadecimal && !_isRealNumber)
+				return false;
+			return Double.TryParse(text, out f64);
 		}
 
 		protected override void Dispose(bool disposing)
